An open trading panel does not follow its keyboard settings properly. Changing DefaultConfig/IsUseKeyboard has no effect until the panel is reopened. The input wizard does react to its own setting, but in the YTrader run mode, where it must stay off, a settings change can still switch it on. A closed panel also keeps its subscription to configuration changes.

Open panels should pick up both keyboard settings when a change is announced, YTrader should never get the wizard that way, and closing a panel should end its interest. Derived panels should be able to follow settings of their own in the same way.

The constructor treats the two keyboard settings differently. IsUseKeyboard is read once from DefaultConfig/IsUseKeyboard and nothing in this class refreshes it, as the comment on the property admits. The wizard flag is read in the constructor too, but RegisterMessages also subscribes to ConfigChangedMessage and reads that one setting again when its name matches. A user who changes both in one sitting sees one take effect in open panels and the other not.

The second fault is in how those two readings of the wizard setting disagree. The constructor checks Global.RunMode first and, for RunMode.YTrader, sets the flag to false without consulting the setting. The handler in RegisterMessages has no such check. It compares ConfigName and then assigns whatever SettingService returns. The rule about the run mode lives in one of the two places that write the flag, so it holds only until the first relevant message.

The third fault is the subscription itself. It goes straight to the event aggregator and the returned token is thrown away. OnClosed walks MessageRegisterInfos and unsubscribes each entry, but this subscription never gets an entry, so closing the panel does nothing to it. Whether the closed panel is then kept alive depends on how the event holds its handlers, which I would not rely on. The panel should simply let go of it, as it does with its other messages.

All three come from the same shape: the initial read and the later refresh are written separately, by hand, for one setting. I could patch each spot, adding a second name comparison for IsUseKeyboard, a run mode check in the handler and a recorded token. That works for today's two settings but leaves two copies of every read, and a derived panel with a setting of its own would still have to write its own handler and remember to release it.

So I prefer one small mechanism that joins the two moments. A panel calls FollowSetting with a setting name and a refresh action. The action runs immediately, which replaces the constructor read, and runs again whenever a ConfigChangedMessage carries that name. The read is then written once, and both moments cannot drift apart. The method is protected, so derived panels get the same service without touching the event aggregator.

With that in place the run mode rule becomes simple. In YTrader the constructor sets the wizard flag to false and does not follow the setting at all, so no follower exists that a message could wake. In other modes it follows the setting. The decision is still taken once, in the constructor, exactly where it is taken now. I assume the run mode does not change while a panel is alive, which is probably true, since the present code also looks at it only there.

Take a panel in YTrader whose wizard setting is saved as true while the panel is open. Under the present lines the flag starts as false, the message arrives with the wizard's setting name, the comparison succeeds and the flag becomes true. Under the new lines the flag starts as false, the message finds no follower with that name, and the flag stays false. In any other mode the same message reads true and sets true, before and after.

Now take DefaultConfig/IsUseKeyboard going from false to true. At present the constructor stores false, the handler sees a ConfigName it does not care about, and the panel keeps false for its whole life. With the new lines the follower registered in the constructor matches the name, reads the setting again and sets IsUseKeyboard to true. This rests on the settings code announcing that name as it does the wizard's, which still has to be checked; if it does not, the value simply stays as it was read at construction.

I use the refresh action without a value, not a generic version that hands over the value read. A generic method would have to call SettingService.Read with an open type parameter, and the present lines only show it used with bool. Leaving the read inside the action keeps the call as it is today and also lets a follower combine several settings if it needs to. The cost is that the name appears both as the key and in the read, so I give the two names private constants to keep them identical.

Order of initialisation matters, because RegisterMessages is virtual and an override runs before the derived panel's own constructor body. The list of followers is therefore a field with an initialiser, which exists before any constructor body starts. An override of RegisterMessages can call FollowSetting safely, and so can a derived constructor later on. What such an override must not do is let its refresh action use fields that its own constructor has yet to assign, which is the same restriction that already applies there.

The message subscription stays in the base RegisterMessages, where it is now. Panels in the quantization area override that method, and any override that skips the base call gets no configuration messages today and will get none afterwards. I could have subscribed from FollowSetting on first use instead, but that would start delivering messages to panels that may have opted out on purpose. The comment on FollowSetting should state the dependency so that nobody is surprised by it.

The subscription cannot go through SubscribeMessage without knowing that ConfigChangedMessage derives from MessageBase, since that helper is limited to such types. Recording a MessageRegisterInfo directly, with the event and its token, avoids the question and gives OnClosed all it needs. Its loop does not change, only the comment above it, which would otherwise claim that the list holds nothing but SubscribeMessage entries. The description at the top of the class needs the same correction.

Matching stays an exact comparison on ConfigName. A message with a null name matches no real setting and is ignored, as now. Several followers may share a name, so a derived panel can react to IsUseKeyboard after the base has updated it, because followers run in the order they are added. I iterate over a copy of the list, so that a refresh action which itself follows another setting does not break the loop. Refreshes run on whichever thread delivers the message, so actions that touch the interface must take care of that themselves.

Tests should pin down four things. A change to DefaultConfig/IsUseKeyboard reaches an open panel. In YTrader the wizard flag remains false after its setting is announced as true, while another run mode follows it in both directions. After OnClosed neither flag moves, whatever is announced. Finally, a derived panel that follows its own setting sees its action run once at registration, once more for each matching message, and not at all for a different name.

@@ -1,7 +1,9 @@
 /*
  * Base view model for trading panels. The constructor takes the global session and config data,
- * reads the keyboard settings and subscribes to messages, and each subscription made through
- * SubscribeMessage is recorded so that OnClosed can drop it. Panels that share a GroupId talk
+ * follows the keyboard settings and subscribes to messages. The config-change subscription and
+ * each subscription made through SubscribeMessage are recorded so that OnClosed can drop them.
+ * FollowSetting ties a refresh action to a setting name, so that an open panel picks up a changed
+ * setting; derived panels can use it for settings of their own. Panels that share a GroupId talk
  * through the event aggregator: ShortcutPublish sends a shortcut stamped with its sender and
  * group, and FilterMessage lets a panel handle only shortcuts that come from another panel of its
  * own group. Key presses reach HandleShortcut through PreviewKeyDownCommand, and derived panels
@@ -26,6 +28,23 @@
         /// 系统全局变量
         /// </summary>
         public Global Global { get; private set; }
+
+        /// <summary>
+        /// 配置项: 是否使用键盘
+        /// </summary>
+        private const string UseKeyboardSetting = "DefaultConfig/IsUseKeyboard";
+
+        /// <summary>
+        /// 配置项: 是否使用输入助手
+        /// </summary>
+        private const string KeyboardWizardSetting = "SystemSetting/IsQuaberixQuoteKeyboardWizard";
+
+        /// <summary>
+        /// Filled by FollowSetting. The initializer runs before any constructor body, so an override
+        /// of RegisterMessages can already follow settings.
+        /// </summary>
+        private readonly List<SettingFollower> _settingFollowers = new List<SettingFollower>();
+
         public Plugin()
         {
             // This is an explicit cast, so a registered IGlobal of another type throws here.
@@ -38,19 +57,26 @@
             MessageRegisterInfos = new List<MessageRegisterInfo>();
             // Panels start idle, so the first TryEnterBusy call succeeds.
             IsIdle = true;
-            IsUseKeyboard = SettingService.Read<bool>("DefaultConfig/IsUseKeyboard");
+            // Read here, and read again each time a ConfigChangedMessage names the setting.
+            FollowSetting(UseKeyboardSetting, () =>
+            {
+                IsUseKeyboard = SettingService.Read<bool>(UseKeyboardSetting);
+            });
 
             // 输入助手
             if (Global.RunMode == RunMode.YTrader)
             {
                 // YTrader不使用输入助手
+                // The setting is not followed in this mode, so a later change cannot turn the
+                // wizard on.
                 IsQuaberixQuoteKeyboardWizard = false;
             }
             else
             {
-                // YTrader mode forces the wizard off. In other modes the setting is read here and
-                // is re-read later by the ConfigChangedMessage handler in RegisterMessages.
-                IsQuaberixQuoteKeyboardWizard = SettingService.Read<bool>("SystemSetting/IsQuaberixQuoteKeyboardWizard");
+                FollowSetting(KeyboardWizardSetting, () =>
+                {
+                    IsQuaberixQuoteKeyboardWizard = SettingService.Read<bool>(KeyboardWizardSetting);
+                });
             }
 
             // RegisterMessages is virtual, so an override in a derived panel runs here before that
@@ -146,8 +172,8 @@
         }
 
         /// <summary>
-        /// Read once from DefaultConfig/IsUseKeyboard in the constructor. No config-change handler
-        /// in this class refreshes it.
+        /// Follows DefaultConfig/IsUseKeyboard: read in the constructor and again whenever that
+        /// setting is announced as changed.
         /// </summary>
         public bool IsUseKeyboard
         {
@@ -236,7 +262,8 @@
         {
             base.OnClosed();
             PluginCloseService.UnregisterCloseService(this);
-            // Only subscriptions made through SubscribeMessage are in this list and released here.
+            // The list holds the subscriptions made through SubscribeMessage and the config-change
+            // subscription from RegisterMessages, so followed settings stop refreshing here.
             foreach (var messageRegisterInfo in MessageRegisterInfos)
             {
                 messageRegisterInfo.Event.Unsubscribe(messageRegisterInfo.Token);
@@ -255,14 +282,50 @@
                 await HandleShortcut(msg.Shortcut);
             }, FilterMessage);
 
-            // Reacts only to the keyboard-wizard setting; every other ConfigName is ignored.
-            IoC.Get<IEventAggregator>().GetEvent<PubSubEvent<ConfigChangedMessage>>().Subscribe(msg =>
-            {
-                if (msg.ConfigName == "SystemSetting/IsQuaberixQuoteKeyboardWizard")
+            // One subscription serves every followed setting. It is recorded by hand so that OnClosed
+            // releases it together with the others.
+            var configEvent = IoC.Get<IEventAggregator>().GetEvent<PubSubEvent<ConfigChangedMessage>>();
+            var configToken = configEvent.Subscribe(RefreshFollowedSettings);
+            MessageRegisterInfos.Add(new MessageRegisterInfo { Event = configEvent, Token = configToken });
+        }
+
+        /// <summary>
+        /// 跟随配置项(立即刷新一次，之后每次配置变更时再次刷新)
+        /// The later refreshes depend on the subscription made in the base RegisterMessages, so an
+        /// override has to call the base method. They run on the thread that delivers the message.
+        /// </summary>
+        /// <param name="configName"></param>
+        /// <param name="refresh"></param>
+        protected void FollowSetting(string configName, Action refresh)
+        {
+            _settingFollowers.Add(new SettingFollower { ConfigName = configName, Refresh = refresh });
+            refresh();
+        }
+
+        /// <summary>
+        /// 刷新与变更配置同名的跟随项
+        /// </summary>
+        /// <param name="msg"></param>
+        private void RefreshFollowedSettings(ConfigChangedMessage msg)
+        {
+            // Works on a copy, because a refresh action may itself follow another setting.
+            foreach (var follower in _settingFollowers.ToArray())
+            {
+                if (follower.ConfigName == msg.ConfigName)
                 {
-                    IsQuaberixQuoteKeyboardWizard = SettingService.Read<bool>("SystemSetting/IsQuaberixQuoteKeyboardWizard");
+                    follower.Refresh();
                 }
-            });
+            }
+        }
+
+        /// <summary>
+        /// 配置跟随项
+        /// </summary>
+        private class SettingFollower
+        {
+            public string ConfigName { get; set; }
+
+            public Action Refresh { get; set; }
         }
 
         /// <summary>
